Throwing a projectile repeats work whose answer rarely changes. Each flight searches the target for its character controller again, each hit searches that controller for its flocker component, each spawn searches the projectile gear for its Animator, and every wait allocates a fresh yield instruction. Attacks that throw several projectiles, or throw at the same target turn after turn, pay for this every time, in the middle of combat. Make spawning, flight and impact cheaper in lookups and garbage. Targets, timings, triggers, effect parameters and what subclasses can call must stay exactly as they are.

The path that matters here is the one that runs once per projectile: spawn it, fly it to the face anchor, apply the impact. None of its steps is expensive alone, but they run during combat, where a stutter or a garbage collection is most likely to be noticed, and several of them recompute something the same behaviour instance worked out a moment earlier.

The clearest case is ProjectileMotion. It calls m_target.GetComponent for BaseCharacterController and, if that finds nothing, GetComponentInParent. Both results depend only on m_target, and for a series of projectiles at one enemy m_target is the same transform each time. Then, on arrival, ImpactTarget searches the controller's object for a FlockerCharacterController, even though the controller it holds is normally that very component. ExecuteHitOnFlocker relies on exactly that, since it casts target to FlockerCharacterController and returns if the cast fails.

Take a throw of three projectiles at a flocker where m_target is a child transform without a controller of its own. Today each flight does one failing GetComponent and one GetComponentInParent, and each impact does one more GetComponent, so the three projectiles cost nine searches. With the controller remembered for m_target and the cast tried first, the first flight does two searches and everything after that does none. If m_target carries the controller itself, the count goes from six to one.

I want the remembered controller keyed on the transform it was found for, not filled once at the start of an attack. m_target is inherited state that a new attack can change, and a key check at the point of use holds however the flight was started. The kept value is used only when m_target is alive, the controller is alive and the transform matches. Unity's null comparison treats destroyed objects as null, so a destroyed controller leads to a new search without extra bookkeeping.

The check on m_target itself deserves a word. If the target transform is destroyed while its parent controller survives, the present code fails at m_target.GetComponent. A cache that only compared references would quietly carry on with the parent. That may even look nicer, but it is a different outcome, so a null or destroyed target goes through the same lookup as before and fails in the same place.

One assumption remains: that a target transform does not move from one character to another while it stays alive. I think that is probably safe, since a target point belongs to its character, but it is the one thing worth keeping in mind if someone later reparents target points at run time.

For the impact, flocker precedence has to survive. ImpactTarget treats any object with a flocker component as a flocker, even when the controller passed in is some other component, and in that case ExecuteHitOnFlocker does nothing and the pig branch is never reached. I therefore try the cast first and fall back to the component search, which leaves that odd case as it is. For the pig branch I keep the plain component search: flocker precedence means the flocker search must miss first anyway, and whether a pig controller can be reached by a cast from BaseCharacterController still has to be checked.

The gear Animator follows the same pattern. CreateProjectile asks m_ProjectileGear for its Animator on every spawn just to set the "Remove" trigger. I keep the Animator together with the gear it came from. A swapped gear causes a new search, and so does a null result, so an Animator that is missing now and added later is still found. Gear with no Animator therefore gains nothing, which I accept in exchange for not caching a negative answer that could go stale.

Then there is the garbage. The spawn delay, the flight and the attack duration each create a WaitForSeconds per use. The instruction only carries a number of seconds, and several coroutines may yield the same instance, so one per kind of wait is enough while the value does not change. With a tween duration of 0.25, three flights allocate three instructions today and one afterwards. If the durations run 0.25, 0.25, 0.4, there are two: the second flight reuses the first, and the third gets its own.

I considered a dictionary of waits keyed by seconds and decided against it. A tween's Duration might depend on distance, and then the dictionary would grow with every throw. A single slot cannot grow, and in the worst case it allocates just what is allocated today. Replacing the slot is harmless to a coroutine that is still waiting, because it holds the old instance and that instance is never altered. Keeping three slots stops the delay, the duration and the flight from evicting one another.

Reusing the lists and dictionaries passed to TriggerVisualEffect and TriggerAttackEffects would save more, but I leave that alone. An effect may hold on to what it receives past the call, and a shared buffer would then change under it, or two projectiles in the air would overwrite each other's data. What I can do safely is size them properly. A one-element List grows to four slots by default, so I ask for one. The flocker's effect parameters have four entries, which pushes a default Dictionary through a second allocation and a rehash on the last Add; asking for four up front avoids that. The contents and the order of entries are the same.

The pig and flocker branches end with the same few statements that build the CharacterImpact list and hit point. I want the sizing decided in one place, so both go through one private helper that still creates fresh collections for each hit. It fires after the attack effects, as now, so the order of events does not move.

Nothing changes for subclasses. PigThrowPigsAttackBehaviour calls ExecuteHitOnFlocker directly, and the drop and prop behaviours call CreateProjectile with their own lookAt argument; those signatures and results stay. The new state and helpers are all private, so they cannot become something another behaviour depends on.

A test should throw two projectiles at one target and check that both hits carry the same target, damage, flocker and hit point entries as before, then switch m_target and check that the next flight goes to the new controller's face anchor. It should also cover a target whose controller sits on a parent, a gear swapped between two spawns, and two flights of different durations that overlap, each ending after its own time. A non-flocker controller on an object that also has a flocker component should still produce no impact at all.

@@ -63,6 +63,27 @@
         /// Only executed when GetTarget leaves m_target null.
         /// </summary>
         protected ICombatBehaviour asb; // fallback attack behaviour
+
+        /// <summary>
+        /// Target transform that m_impactController was looked up for; another m_target makes
+        /// GetImpactController search again.
+        /// </summary>
+        private Transform m_impactTarget = null;
+        private BaseCharacterController m_impactController = null;
+
+        /// <summary>
+        /// Gear that m_gearAnimator belongs to; a swapped gear makes GetGearAnimator search again.
+        /// </summary>
+        private UnityEngine.Object m_gearAnimatorOwner = null;
+        private Animator m_gearAnimator = null;
+
+        /// <summary>
+        /// One slot per kind of wait, so throws with unchanged timings allocate no new yield
+        /// instructions.
+        /// </summary>
+        private readonly ReusableWait m_spawnDelayWait = new ReusableWait();
+        private readonly ReusableWait m_attackDurationWait = new ReusableWait();
+        private readonly ReusableWait m_flightWait = new ReusableWait();
 
         #endregion members
 
@@ -226,7 +247,7 @@
             }
 
             if (m_useSpawnDelay) {
-                yield return new WaitForSeconds(m_projectileSpawnDelay);
+                yield return m_spawnDelayWait.For(m_projectileSpawnDelay);
 
                 // The delayed path spawns and launches right away, one projectile per StartThrow
                 // call.
@@ -292,13 +313,26 @@
 
             // do we have to remove a gear?
             if (m_projectileHandler.m_GearUsedAsProjectile && m_projectileHandler.m_ProjectileGear != null ) {
-                Animator gearAnim = m_projectileHandler.m_ProjectileGear.GetComponent<Animator>();
+                Animator gearAnim = GetGearAnimator();
                 if (gearAnim != null) {
                     gearAnim.SetTrigger("Remove");
                 }
             }
 
             return sack;
+        }
+
+        /// <summary>
+        /// Keeps the gear's Animator between projectiles; a missing Animator is searched again each
+        /// time, so one added later is still found.
+        /// </summary>
+        private Animator GetGearAnimator()
+        {
+            if (m_gearAnimator == null || m_gearAnimatorOwner != m_projectileHandler.m_ProjectileGear) {
+                m_gearAnimator = m_projectileHandler.m_ProjectileGear.GetComponent<Animator>();
+                m_gearAnimatorOwner = m_projectileHandler.m_ProjectileGear;
+            }
+            return m_gearAnimator;
         }
 
         /// <summary>
@@ -341,14 +375,11 @@
             }
 
             // trigger VFX movement event
-            TriggerVisualEffect(VFXTrigger.MovementStarted, new List<GameObject> { obj }, new Dictionary<GameObject, Vector3>());
+            TriggerVisualEffect(VFXTrigger.MovementStarted, new List<GameObject>(1) { obj }, new Dictionary<GameObject, Vector3>());
 
             // setup the motion tween
             tween.m_StartTransform = null;
-            BaseCharacterController controller = m_target.GetComponent<BaseCharacterController>();
-            if (controller == null) {
-                controller = m_target.GetComponentInParent<BaseCharacterController>();
-            }
+            BaseCharacterController controller = GetImpactController();
             tween.m_EndTransform = controller.GetAssetController().m_AnchorFace;
             // Points from the target's face back toward the projectile.
             Vector3 direction = (obj.transform.position - tween.m_EndTransform.position).normalized;
@@ -363,10 +394,10 @@
             tween.Play();
             
             // wait till motion finished
-            yield return new WaitForSeconds(tween.Duration);
+            yield return m_flightWait.For(tween.Duration);
 
             // trigger VFX motion finished event
-            TriggerVisualEffect(VFXTrigger.MovementFinished, new List<GameObject> { obj }, new Dictionary<GameObject, Vector3>());
+            TriggerVisualEffect(VFXTrigger.MovementFinished, new List<GameObject>(1) { obj }, new Dictionary<GameObject, Vector3>());
 
             // apply damage/effect to target
             ImpactTarget(controller, tween.m_EndTransform.position);
@@ -394,12 +425,34 @@
         }
 
         /// <summary>
+        /// Controller on m_target or, failing that, on its parents; kept until m_target changes or
+        /// the controller is destroyed.
+        /// </summary>
+        private BaseCharacterController GetImpactController()
+        {
+            // A destroyed target must not be answered from the kept controller.
+            if (m_target == null || m_impactController == null || m_impactTarget != m_target) {
+                m_impactController = m_target.GetComponent<BaseCharacterController>();
+                if (m_impactController == null) {
+                    m_impactController = m_target.GetComponentInParent<BaseCharacterController>();
+                }
+                m_impactTarget = m_target;
+            }
+            return m_impactController;
+        }
+
+        /// <summary>
         /// A flocker component takes precedence; a pig gets effects without a damage entry; any
         /// other target gets nothing.
         /// </summary>
         protected void ImpactTarget(BaseCharacterController target, Vector3 hitPoint)
         {
-            FlockerCharacterController flocker = target.GetComponent<FlockerCharacterController>();
+            // The controller normally is the flocker component itself, so the cast spares the
+            // search; the search still finds a separate flocker component on the same object.
+            FlockerCharacterController flocker = target as FlockerCharacterController;
+            if (flocker == null) {
+                flocker = target.GetComponent<FlockerCharacterController>();
+            }
             if (flocker != null) {
                 ExecuteHitOnFlocker(target, hitPoint);
                 return;
@@ -414,11 +467,7 @@
                 effectParams["hitpoint"] = hitPoint;
                 TriggerAttackEffects(AttackEffectTriggers.ImpactPig, effectParams);
 
-                VFXTrigger vTrigger = VFXTrigger.CharacterImpact;
-                List<GameObject> objs = new List<GameObject>() { target.gameObject };
-                Dictionary<GameObject, Vector3> hitPoints = new Dictionary<GameObject, Vector3>();
-                hitPoints.Add(target.gameObject, hitPoint);
-                TriggerVisualEffect(vTrigger, objs, hitPoints);
+                TriggerCharacterImpact(target.gameObject, hitPoint);
             }
         }
 
@@ -435,18 +484,26 @@
 
             flocker.PlayGetHit();
 
-            Dictionary<string, object> effectParams = new Dictionary<string, object>();
+            // Sized for the four entries below, so the last Add does not rehash.
+            Dictionary<string, object> effectParams = new Dictionary<string, object>(4);
             effectParams.Add("target", m_coreGame.GetTeamForFlocker(flocker).gameObject);
             effectParams.Add("damage", CharacterController.CurrentDamage);
             effectParams.Add("flocker", flocker);
             effectParams.Add("hitpoint", hitPoint);
             TriggerAttackEffects(AttackEffectTriggers.ImpactPlayer, effectParams);
 
-            VFXTrigger vTrigger = VFXTrigger.CharacterImpact;
-            List<GameObject> objs = new List<GameObject> { flocker.gameObject };
+            TriggerCharacterImpact(flocker.gameObject, hitPoint);
+        }
+
+        /// <summary>
+        /// Creates new collections for every hit, because an effect may keep them after the call.
+        /// </summary>
+        private void TriggerCharacterImpact(GameObject hitObject, Vector3 hitPoint)
+        {
+            List<GameObject> objs = new List<GameObject>(1) { hitObject };
             Dictionary<GameObject, Vector3> hitPoints = new Dictionary<GameObject, Vector3>();
-            hitPoints.Add(flocker.gameObject, hitPoint);
-            TriggerVisualEffect(vTrigger, objs, hitPoints);
+            hitPoints.Add(hitObject, hitPoint);
+            TriggerVisualEffect(VFXTrigger.CharacterImpact, objs, hitPoints);
         }
 
         /// <summary>
@@ -486,9 +543,31 @@
         /// </summary>
         protected IEnumerator FinishAfterTime(float time)
         {
-            yield return new WaitForSeconds(time);
+            yield return m_attackDurationWait.For(time);
 
             Finish(true);
+        }
+
+        /// <summary>
+        /// Hands out the same WaitForSeconds as long as the requested time stays the same.
+        /// </summary>
+        private sealed class ReusableWait
+        {
+            private WaitForSeconds m_wait = null;
+            private float m_seconds = 0f;
+
+            /// <summary>
+            /// A different time replaces the kept instruction; a coroutine still waiting on the old
+            /// one is not affected, because an instruction is never altered.
+            /// </summary>
+            public WaitForSeconds For(float seconds)
+            {
+                if (m_wait == null || m_seconds != seconds) {
+                    m_wait = new WaitForSeconds(seconds);
+                    m_seconds = seconds;
+                }
+                return m_wait;
+            }
         }
 
         #endregion throw API
